A C-factor row whose CFactor is null or empty in the database is read as 0, which looks like a real factor, while a row lacking the column reads as -9999. Blank values should read as unknown too, so missing data is never mistaken for a factor of zero.

The mapper reads the CFactor column as text and treats two kinds of missing data differently. If the column can't be read, the catch supplies "-9999", which matches the initial value of m_CFactor. If the column is there but null, DBNull turns into an empty string, and the next line swaps that for "0". The comment on the field even records this split. The trouble is that 0 is a legitimate number for this property, so once the row is loaded nobody can tell a blank entry from a stored zero. A C-factor probably ends up multiplied in an erosion calculation, where a zero would quietly wipe out the result.

I want both cases to give the value the class already uses for "never set". Making CFactor nullable would say this more clearly, but it changes the type of a public property, and code elsewhere probably relies on it being a double. Throwing on a blank would make a single incomplete row stop the mapping. Since the same number would otherwise stand in the field and in the mapper, I give it one private name, NoCFactor, and let the nested Mapper use it. The field comment has to change as well, because its sentence about null becoming 0 stops being true.

With a null CFactor, the present lines give 0 and the new ones give -9999. With a stored 0, val is "0" and the result is 0 both before and after; 0.05 likewise goes through the same Convert.ToDouble call. An unreadable column still yields -9999, now by way of the empty string. Text that isn't a number still reaches Convert.ToDouble and fails there as it does today.

A test should feed the reader a record with DBNull, one with an empty string, one without the column and one holding 0, expecting -9999 for the first three and 0 for the last. What still has to be checked is whether any consumer does arithmetic on CFactor without looking for -9999 first, since blank rows now reach it with that value. Data.cs only refers to the class through typeof, so it is unaffected.

@@ -33,10 +33,11 @@
         private string m_Slurry = "";
         private string m_Bedding = "";
         /// <summary>
-        /// -9999 is the value when CFactor was never set or its column is missing from the record.
-        /// A null column maps to 0 in Mapper.Map instead.
+        /// The value when no C-factor is known: CFactor was never set, or its column is missing
+        /// from the record, null or empty. 0 is not used for this because a row can really hold 0.
         /// </summary>
-        private double m_CFactor = -9999;
+        private const double NoCFactor = -9999;
+        private double m_CFactor = NoCFactor;
 
         public bool IsDirty { get { return m_isDirty; } set { m_isDirty = value; } }
         /// <summary>
@@ -140,9 +141,16 @@
                     t.Bedding = val;
 
                     try { val = record["CFactor"].ToString(); }
-                    catch { val = "-9999"; }
-                    if (val == "") val = "0";
-                    t.CFactor = Convert.ToDouble(val);
+                    catch { val = ""; }
+                    // A missing, null or empty CFactor is unknown, which must not read as a factor of 0.
+                    if (val == "")
+                    {
+                        t.CFactor = NoCFactor;
+                    }
+                    else
+                    {
+                        t.CFactor = Convert.ToDouble(val);
+                    }
 
                     // This must come after all property assignments, since each setter set IsDirty
                     // back to true.
